Lock status reports for the Blacklight ports arrive irregularly, yet any report that comes in before a lock update handler is attached is read and thrown away. A driver that connects late therefore knows nothing about its ports until the DSP next happens to report. We want a newly attached handler to be given, as part of being attached, the latest status already reported for each port and DSP redundancy rank, with the usual information trace for each one. Older reports must never overwrite newer ones, and reports arriving after attachment should be passed on as they are today.

The class registers for lock status messages and turns each one into per-port calls on a single attached handler. In the receive loop every flag is read from the message, but the call to `ProcessStatusReportedByHardware` only happens when `HardwareRangeSignalLockUpdateHandler` is not null. Without a handler the flag goes out of scope at the end of the iteration and nothing remembers it. The comment there says as much: reports are read but discarded.

That would hardly matter if the messages came at a steady pace, but the class summary calls them irregular. The same summary says the class knows its port count before a driver is connected, precisely to save an extra round trip after enumeration. Today the only thing the setter prepares is `StatusCount`. The audio engine builds this object with the DSP connections and the Blacklight port count and exposes it as a property, so there is probably a real window between construction and attachment in which reports arrive.

The fix belongs here because this class is the only place that sees both the early messages and the moment of attachment. Asking the DSP for a fresh report on attachment would be the obvious alternative, but these lines show no such request, and it would bring back the round trip that the summary wants to avoid. Keeping the last known status and handing it over is enough.

What to keep needs some care. `ProcessStatusReportedByHardware` takes a connector index, a lock flag and a DSP redundancy rank, so a port can have one status per rank. Keeping only one status per port would let a report from one rank wipe out the other's. Keeping every report would grow without limit if no handler is ever attached, and would make the handler step through outdated states. So I hold one entry per pair of port and rank, and a newer report for the same pair replaces the older one.

Take two ports and no handler. A message with the flags true and false arrives for some rank, and then a handler is attached. With the present lines the handler gets `StatusCount` set to 2 and no status calls at all. With the new lines it gets `StatusCount` set to 2, then port 0 as locked and port 1 as not locked, both with that rank.

Now let a second message for the same rank, with both flags false, arrive before attachment. The present lines again deliver nothing. The new ones deliver exactly two calls, port 0 as not locked and port 1 as not locked, and the earlier true for port 0 is never seen. If the second message came from a different rank instead, the handler would get four calls, in the order the reports arrived.

The rank's type is not spelled out in the lines I am working with, so I do not want to declare a field on a guess. Each held entry therefore carries the rank as an object, used only for comparison, plus a delegate that makes the call with the properly typed value captured. `object.Equals` compares boxed values by content and tolerates null. The rank is read out of the message straight away, so the delegate does not hold on to the `RxMessage`, whose lifetime after the callback I would rather not rely on.

Capturing in a lambda inside the `for` loop would be a trap: C# shares the loop variable between iterations, so every held entry would end up with the final value of `portNumber`. Moving the work into a method that takes the port number as a parameter gives each call its own copy. The loop is then left with reading a flag and passing it on, and flags are still read and handled one port at a time.

Order matters on the attaching side too. `StatusCount` has to be set before any held status is handed over, since the handler is sized by it. The handover then runs inside the setter, so whoever assigns the property sees `ProcessStatusReportedByHardware` run before the assignment returns. That is the point of the change, but it still has to be checked that attaching code has finished its own setup by then. The held entries are cleared afterwards.

Messages may well arrive on a different thread from the one that attaches the handler. Without synchronisation the list could change while the setter walks through it, or a fresh report could reach the handler and then be overwritten by a held one. I lock on the private list for the whole handover and for the decision to hold or forward. Once a handler is attached, the forwarding itself runs outside the lock, so the receiving thread never calls into the handler while holding it. A report that arrives during the handover simply waits and is delivered afterwards.

The information trace moves along with the call, with its text unchanged. It is written when a status reaches the handler, so a held status is traced at attachment and nothing is traced while it waits. One limit remains: a held status is only as fresh as the last report. If a DSP goes away before a handler is attached, its last status is still handed over; that is probably acceptable, as the next report corrects it. The comments on the class and the property should describe the holding, and the one about discarding has to go.

A test should pin down that a report received before attachment is delivered once, with the right port numbers, after `StatusCount` is set. It should also cover a newer report replacing an older one for the same rank, two ranks being kept apart, no calls at attachment when nothing has been reported, and later reports passing straight through without the held ones being repeated. Using at least two ports matters, because a single port would not reveal a held status of one port replacing that of another.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using AudioEngine;
@@ -13,6 +15,8 @@
     /// This class knows the number of ports configured when a control surface is configured and not just when a driver is connected.
     /// That means that configuration events can pre-configure a Blacklight transport with an initial value and save an extra 
     /// round trip to the surface after enumeration.
+    /// 
+    /// Lock statuses reported before a handler is attached are held, and handed over when it is attached.
     /// </summary>
     public sealed class BlacklightPortsLockStatusPushHandler
     {
@@ -32,12 +36,32 @@
         /// </summary>
         private IODevice.HardwareRangeSignalLockUpdateHandler m_hardwareRangeSignalLockUpdateHandler;
 
+        /// <summary>
+        /// Latest status per port and DSP redundancy rank, in order of arrival, for as long as no handler is attached.
+        /// Also serves as the lock that keeps attaching a handler and holding a status apart.
+        /// </summary>
+        private readonly List<HeldLockStatus> m_heldLockStatuses = new List<HeldLockStatus>();
+
 	    /// <summary>
 	    /// Holds the number of Blacklight ports that the message contains data for.
 	    /// </summary>
 	    private readonly int numberOfBlPorts;
 
         #endregion //Private Instance Members
+
+        #region Private Types
+
+        /// <summary>
+        /// Lock status of one port that was reported before a handler was attached.
+        /// </summary>
+        private sealed class HeldLockStatus
+        {
+            internal int PortNumber { get; set; }
+            internal object DspRedundancyRank { get; set; }
+            internal Action<IODevice.HardwareRangeSignalLockUpdateHandler> Forward { get; set; }
+        }
+
+        #endregion //Private Types
 
 		#region Public Instance Constructor
         /// <summary>
@@ -60,6 +84,7 @@
 
         /// <summary>
         /// Gets/Sets the message handler for this push handler.
+        /// Statuses reported earlier are passed to the handler before the setter returns.
         /// </summary>
         public IODevice.HardwareRangeSignalLockUpdateHandler HardwareRangeSignalLockUpdateHandler
         {
@@ -73,9 +98,19 @@
                 // Only one handler may be attached, and it cannot be replaced or cleared.
                 PriroraAssert.Assert(m_hardwareRangeSignalLockUpdateHandler == null, "m_hardwareRangeSignalLockUpdateHandler == null");
 
-                m_hardwareRangeSignalLockUpdateHandler = value;
-                // The handler is sized to the port count as soon as it is attached.
-                m_hardwareRangeSignalLockUpdateHandler.StatusCount = numberOfBlPorts;
+                lock (m_heldLockStatuses)
+                {
+                    m_hardwareRangeSignalLockUpdateHandler = value;
+                    // The handler is sized to the port count as soon as it is attached.
+                    m_hardwareRangeSignalLockUpdateHandler.StatusCount = numberOfBlPorts;
+
+                    // New reports wait for the lock, so a held status cannot overwrite a newer one.
+                    foreach (HeldLockStatus held in m_heldLockStatuses)
+                    {
+                        held.Forward(value);
+                    }
+                    m_heldLockStatuses.Clear();
+                }
             }
         }
         #endregion //Public Properties
@@ -95,14 +130,39 @@
                 // the correct place in the message.
                 bool lockStatus = rxMessage.ReadBool();
 
-                // Until a handler is attached, lock reports are read but discarded.
-                if (HardwareRangeSignalLockUpdateHandler != null)
+                ForwardOrHoldLockStatus(portNumber, lockStatus, rxMessage);
+            }
+        }
+
+        /// <summary>
+        /// Passes a lock status to the attached handler, or holds it until a handler is attached.
+        /// </summary>
+        /// <param name="portNumber">Connector index of the port.</param>
+        /// <param name="lockStatus">Whether the port is locked.</param>
+        /// <param name="rxMessage"><see cref="RxMessage"/> that reported the status.</param>
+        private void ForwardOrHoldLockStatus(int portNumber, bool lockStatus, RxMessage rxMessage)
+        {
+            // Read now, so that a held status does not depend on the message any more.
+            var dspRedundancyRank = rxMessage.ResolveMenuItem.DspRedundancyRank;
+            Action<IODevice.HardwareRangeSignalLockUpdateHandler> forward = handler =>
+            {
+                // log(information): Received status for BL port. Connector index: {0}, Is locked: {1}, DSP redundancy rank: {2}
+                Source.TraceEvent(TraceEventType.Information, 0, string.Format("Received status for BL port. Connector index: {0}, Is locked: {1}, DSP redundancy rank: {2}", portNumber, lockStatus, dspRedundancyRank));
+                handler.ProcessStatusReportedByHardware(portNumber, lockStatus, dspRedundancyRank);
+            };
+
+            lock (m_heldLockStatuses)
+            {
+                if (m_hardwareRangeSignalLockUpdateHandler == null)
                 {
-                    // log(information): Received status for BL port. Connector index: {0}, Is locked: {1}, DSP redundancy rank: {2}
-                    Source.TraceEvent(TraceEventType.Information, 0, string.Format("Received status for BL port. Connector index: {0}, Is locked: {1}, DSP redundancy rank: {2}", portNumber, lockStatus, rxMessage.ResolveMenuItem.DspRedundancyRank));
-                    HardwareRangeSignalLockUpdateHandler.ProcessStatusReportedByHardware(portNumber, lockStatus, rxMessage.ResolveMenuItem.DspRedundancyRank);
+                    // Only the latest status of a port is of interest, separately for each DSP.
+                    m_heldLockStatuses.RemoveAll(held => held.PortNumber == portNumber && object.Equals(held.DspRedundancyRank, dspRedundancyRank));
+                    m_heldLockStatuses.Add(new HeldLockStatus { PortNumber = portNumber, DspRedundancyRank = dspRedundancyRank, Forward = forward });
+                    return;
                 }
             }
+
+            forward(m_hardwareRangeSignalLockUpdateHandler);
         }
         #endregion //Private Instance Methods
     }
